Every postback on the short valuation page makes two extra round trips to the EUROTAX web service before anything else happens. The vehicle type and its art list are fetched again only to recover the art code, even though the type code has not changed since the first load. The replies are also parsed with a heavyweight document class and rounded through string conversions. Recalculating should cost only the valuation call when the type was already fetched successfully. A failed first fetch must still be retried, and every shown value and message must stay exactly as it is now.

Page_Load runs on every request, including the postback raised by btnGetData. In the TYPE branch it parses Eccode and then calls getType unconditionally. The comment there explains why: Art is an instance field, it does not survive the round trip, and calculateValue needs it to decide whether _notret is net or gross. So each click on the recalculate button costs two service calls before the valuation request: GetType for the type and GetArts for the full art list. Both replies are loaded into a new XmlDataDocument. Only after that does btnGetData_Click reach calculateValue, which makes the one call that actually depends on the user's input, the policy date.

GetType and GetArts depend only on Eccode. On a postback the query string is the same one the page was first loaded with, so Eccode is the same, and the replies almost certainly are too. Most of the work on the postback path goes into rebuilding one short string.

The labels that getType fills, lblVehicleType and lblArt, are server controls. Their Text is assigned in Page_Load, after view state tracking has started, so it is probably carried across postbacks by view state already. I still have to confirm that the page markup does not turn view state off. If it is on, Art is the only piece of getType's output that is actually lost between requests.

The fix that follows from this is to keep Art in view state next to the labels. On postback I restore it from there and skip getType. I also store the Eccode that Art was fetched for, and restore only when that stored code is an int equal to the Eccode just parsed. That way a request whose TYPE differs from the stored one can never pick up a stale art code. Such a request should not happen through normal postbacks, but the check costs nothing. The restore lives in a small restoreType method that returns false when nothing usable is stored. Page_Load then reads naturally: on first load, or when the restore fails, getType runs as before.

Failures need care. Today, if getType throws on the first load, Art stays null and the next postback tries again. I want to keep that retry. So the values are written to view state only at the end of the try block, after both replies have been read and the art loop has finished. If GetType or GetArts throws, nothing is stored, the next postback finds no stored code and calls getType again, and lblError receives the same message it receives today.

There is one partial case. If GetType succeeds and GetArts throws, the present code has already assigned Art, and calculateValue uses it in that same request. That stays the same, because I do not touch the assignment order. Only the storing waits for the end. A later postback retries the whole of getType, just as it does now.

I considered caching the replies in application or session state, keyed by type code. That would save calls across users as well, but it adds an expiry policy and shared state to a page that has neither. View state already carries this page's request state, it scopes the value to exactly the page instance that fetched it, and it needs no invalidation. The cost is a few bytes in the hidden field.

The parsing in getType is the second cost on this path, and it still runs on every first load. XmlDataDocument is an XmlDocument that also keeps a DataSet in sync with the tree, and nothing here reads a DataSet. A plain XmlDocument loads the same text into the same DOM, and GetElementsByTagName, InnerText and ChildNodes behave identically. I keep the XmlResolver = null line and its comment as they are. The "f" elements are also searched twice, once for index 6 and once for index 0. I fetch the node list once into a local and index it twice.

An out-of-range index on an XmlNodeList returns null, so a reply with fewer than seven f elements still fails with a NullReferenceException on the lblVehicleType line. That exception still lands in the same catch, before Art is touched. The existing comment about the catch therefore stays true.

The third spot is the net and gross arithmetic in calculateValue. Each branch rounds a decimal, formats it with ToString and parses the text back with int.Parse. Casting the rounded decimal straight to int gives the same number without producing a string. Math.Round with 0 digits already yields an integral decimal, so the cast truncates nothing. A value outside the int range throws OverflowException from the cast, just as int.Parse throws it today, and the outer catch handles both the same way.

Take a concrete case: Art "40" and _notret 10000. Today (double)10000 * 1.22 becomes a decimal, Math.Round gives 12200, ToString gives "12200" and int.Parse gives 12200. With the cast, the same decimal 12200 becomes the int 12200. In the other branch, a _notret of 12200 gives 12200 * 100 / 122 = 10000 both ways. A _notret of 12345 gives 10118.85..., which rounds to 10119 under both versions. The rounding mode is untouched, so halves still go to even as the comment says. I only add to that comment that the result is taken straight as an int.

For the postback path, take TYPE=123. On the first load getType succeeds and Art becomes "40". View state ends up holding 123 and "40". The user changes the policy date and clicks the button. Today Page_Load makes the GetType and GetArts calls again and then btnGetData_Click makes GetValuationShort, three service calls in all. With the change, restoreType finds 123, which matches Eccode, sets Art to "40", and only GetValuationShort is called. The labels show the same values. If the first load had failed with a connection error, nothing would be stored, the postback would call getType again, and it would behave exactly as it does now.

Several other things have to stay consistent. The Art doc comment on the fields now mentions the restore. The comment in Page_Load is rewritten, because it currently says getType runs on postbacks too, and that is no longer always true. The two view state keys are named constants in the declarations region, private to the page, so no other file depends on them. Nothing public changes: the query-string names, the order of the validation checks, the loadErr messages, the lblError texts and the GroupID "SA" detail all stay as they are.

A test should pin down four things. A postback with stored state makes only the valuation call and still computes net and gross from the restored Art. A postback after a failed first getType calls the service again. A stored code that differs from the current Eccode forces a fresh getType. Finally, for a few _notret values including a half case, the new rounding gives the same net and gross figures as the old string round trip in both Art branches.

@@ -28,9 +28,17 @@
         int Eccode, MileAge, Day, Month, Year, ToSave;
         /// <summary>
         /// GroupID decides whether exception text and service error details are shown, which
-        /// happens only for "SA"; Art is set by getType and stays null if that call fails.
+        /// happens only for "SA"; Art is set by getType, or restored from view state on postback,
+        /// and stays null if that call fails.
         /// </summary>
         string GroupID, Art;
+
+        /// <summary>
+        /// View state keys under which getType keeps Art and the type code it was fetched for, so
+        /// postbacks for the same type code skip the GetType and GetArts calls.
+        /// </summary>
+        const string ArtStateKey = "EuroTaxArt";
+        const string ArtEccodeStateKey = "EuroTaxArtEccode";
 
         #endregion
 
@@ -72,9 +80,12 @@
                     return;
                 }
 
-                // getType runs on postbacks too, because Art must be set again before
-                // btnGetData_Click calls calculateValue.
-                getType();
+                // Art must be set again before btnGetData_Click calls calculateValue. On postback
+                // it comes from view state when getType already succeeded for this type code; the
+                // labels getType filled keep their text through view state as well. Otherwise
+                // getType runs again, so a failed first fetch is retried.
+                if (!IsPostBack || !restoreType())
+                    getType();
             }
             else
             {
@@ -176,6 +187,21 @@
 
         #region Event Handling
 
+        /// <summary>
+        /// Takes Art back from view state when an earlier successful getType stored it for the
+        /// current Eccode; returns false when nothing usable is stored.
+        /// </summary>
+        private bool restoreType()
+        {
+            object vCode = ViewState[ArtEccodeStateKey];
+            string vArt = ViewState[ArtStateKey] as string;
+            if (vArt == null || !(vCode is int) || (int)vCode != Eccode)
+                return false;
+
+            Art = vArt;
+            return true;
+        }
+
         private void getType()
         {
             try
@@ -186,20 +212,22 @@
 
                 pl.eurotax.net.TypeResponse tr = svc.GetType(true, Eccode);
 
-                XmlDataDocument vDoc = new XmlDataDocument();
+                // A plain XmlDocument is enough; nothing reads the replies as a DataSet.
+                XmlDocument vDoc = new XmlDocument();
                 // A null XmlResolver keeps the parser from resolving external references in the
                 // returned XML.
                 vDoc.XmlResolver = null;
                 vDoc.LoadXml(tr._return);
                 // The response is XML. The label takes the text of the seventh f element and Art
                 // takes the first, so a reply with fewer than seven f elements fails with an
-                // exception and ends in the catch.
-                lblVehicleType.Text = vDoc.GetElementsByTagName("f")[6].InnerText;
-                Art = vDoc.GetElementsByTagName("f")[0].InnerText;
+                // exception and ends in the catch. The f elements are looked up only once.
+                XmlNodeList vFields = vDoc.GetElementsByTagName("f");
+                lblVehicleType.Text = vFields[6].InnerText;
+                Art = vFields[0].InnerText;
 
                 pl.eurotax.net.TypeResponse arts = svc.GetArts(true);
 
-                XmlDataDocument vDocArt = new XmlDataDocument();
+                XmlDocument vDocArt = new XmlDocument();
                 vDocArt.XmlResolver = null;
                 vDocArt.LoadXml(arts._return);
                 // Each r row pairs a code in its first child with a name in its second. The first
@@ -213,6 +241,11 @@
                         break;
                     }
                 }
+
+                // Both replies were read, so Art and its type code are kept for later postbacks.
+                // A failure above skips this, and the next postback calls getType again.
+                ViewState[ArtEccodeStateKey] = Eccode;
+                ViewState[ArtStateKey] = Art;
             }
             catch (Exception ex)
             {
@@ -343,15 +376,16 @@
                 // For Art "40", _notret is taken as the net figure and multiplied by 1.22, so
                 // 10000 gives 12200. Any other Art, including null when getType failed, treats
                 // _notret as gross and divides by 1.22, so 12200 * 100 / 122 gives 10000.
-                // Math.Round on decimal rounds halves to even.
+                // Math.Round on decimal rounds halves to even, and the rounded value is taken
+                // straight as an int.
                 if (Art == "40")
                 {
                     notret = vOut._notret;
-                    notretgross = int.Parse(Math.Round((decimal)((double)vOut._notret * 1.22), 0).ToString());
+                    notretgross = (int)Math.Round((decimal)((double)vOut._notret * 1.22), 0);
                 }
                 else
                 {
-                    notret = int.Parse(Math.Round((decimal)vOut._notret * 100 / 122, 0).ToString());
+                    notret = (int)Math.Round((decimal)vOut._notret * 100 / 122, 0);
                     notretgross = vOut._notret;
                 }
                 lblNotret.Text = notret.ToString();
